The stealth skill check widget does not hold up when it is played more than once or interrupted. If it is disabled while a check is running, whoever is waiting on that check waits forever, which can stall the game flow. A check shown outside camp also leaves the widget above that character, so a later check in camp appears in the wrong place. The previous success or fail label can still be showing when a new check begins. Every check should start from a clean widget, and an interrupted one should let its caller carry on.

Play is a coroutine that clears _finished, optionally moves the widget, fills in the text, fires the Play trigger and then yields each frame until _finished becomes true. As things stand, it assumes that every run begins on a fresh widget and always reaches its end. Neither assumption is enforced, and three separate symptoms follow from that.

The most serious one is the wait. The loop has a single exit, the _finished flag, and OnDisable does nothing beyond calling its base version. Finish is probably called by an event at the end of the animation, since Play itself only sets the trigger and waits. Once the widget's object is deactivated its Animator stops advancing, so that event never arrives and the flag stays false.

It would matter less if the coroutine died together with the widget, but it does not. The effects log and the event popup both run Play through their own StartCoroutine and yield on the result, so Unity ties the coroutine to them and not to the widget. Disabling the widget leaves the loop spinning inside a caller that is still alive, and whatever that caller meant to do next never happens.

The second symptom is placement. When the effects log is displaying an action result outside camp, Play overwrites localPosition with a point 30 units above the top of the target's sprite. There is no opposite branch: when the flag is off, the position is simply left as it is. Callers keep the widget in a field, so the same instance is probably played repeatedly, and then a check in camp inherits the spot of the last one outside.

The third symptom is the result labels. SetSuccessFailLabels activates one label and deactivates the other, so once it has run, one of them is always on. Play never clears them. A second check on the same widget therefore starts with the earlier outcome still active, until SetSuccessFailLabels runs again. Unless the animation happens to conceal it, the player can see an old result next to new odds.

For the wait, I set _finished in OnDisable, after the base call. That uses the flag the loop already reads, so the loop condition stays exactly as it is. The alternative is to poll the active state of the object inside the loop, but that misses a widget that is switched off and on again between two frames, and it would have to touch the object after it may have been destroyed. OnDisable also runs when an active widget is destroyed, and the remaining loop only reads a plain bool field, which is safe then.

OnDisable also fires if only the script component is switched off while the object stays active. In that case the wait ends although the animation may go on. I accept this, because a disabled widget should not hold up its caller, and the existing comment on that method already describes it as the point where the script is disabled. A normal run is unaffected: Finish still sets the same flag, and Play still clears it at the start, so a release left over from an earlier disable cannot cut the next check short.

For placement, I remember where the widget was just before it is moved and put it back when a later check runs in camp. Recording the position once in Awake looks simpler, but a widget that is created and then positioned by other code would have the wrong value recorded. Taking it at the moment of the move captures whatever placement is really in force. I restore at the start of the next Play and not in Finish, because the widget may still be on screen for a moment after Finish and a jump there would be visible.

Two checks outside camp in a row need care. If each one recorded the current position, the second would record the spot above the first target and the real resting place would be lost. So I also keep the position that was assigned, and only record a new resting place when the widget is no longer at that assigned spot. The same comparison protects a placement that other code gives the widget in between: if it has been put somewhere else, that choice stands and the remembered one is dropped.

Take a widget resting at (10, -40, 0) and a target whose sprite top is at (120, 85). Today a check outside camp puts it at (120, 115, 0), and a following check in camp leaves it there. With the change the first check gives the same (120, 115, 0), and the one in camp returns it to (10, -40, 0). If a second outside check comes in between, with a sprite top of (200, 60), the widget goes to (200, 90, 0), the resting place remains (10, -40, 0), and that is where the next check in camp appears.

For the labels, I deactivate both at the start of Play and leave SetSuccessFailLabels alone. Suppose a check succeeds and the next one fails. Today the success label is still active when the second check begins and is only swapped for the fail label later. With the change neither is active at the beginning, and the fail label is the only one to appear when the result is set. Doing this in OnDisable instead would be awkward, because Unity complains when a child is toggled while its parent is being deactivated, and it would not help a widget that stays active between checks.

Hiding the labels does mean that code calling SetSuccessFailLabels before Play would lose that effect. The callers I know of set StealthSkillCheckSuccessful first and then start Play, which does not touch the property, so the outcome they pass still decides which label appears. It still has to be checked that the animation calls SetSuccessFailLabels in every run, though without that the labels could not follow the outcome today either.

The public surface keeps its names and signatures, and the text, the odds and the trigger are left as they are. The comment at the top of the class says Play waits until Finish, which would no longer be the whole truth, so it has to mention the disabled case, along with the clearing of labels and the placement rule. Play on a widget that is already inactive is a different situation, because nothing is interrupted there, and I leave it alone.

Tests should pin down each of these. Starting Play from another behaviour and deactivating the widget before Finish should let that behaviour continue, and playing again after reactivation should wait for Finish as usual. For placement, the cases are outside then in camp, two outside then in camp, and a widget repositioned by hand between the two, which should keep its new position. For the labels, both should be inactive right after Play starts following a finished check, and exactly one active after SetSuccessFailLabels.

@@ -1,8 +1,12 @@
 /*
- * Shows a stealth skill check. Play places the widget, writes the skill name and colored success
- * odds into a label, fires the Play trigger and waits until Finish. The caller sets DataSkillCheck
- * and CurrentActor before Play, and sets StealthSkillCheckSuccessful before the result labels or
- * result sound are used. The other methods play sounds and toggle the result labels.
+ * Shows a stealth skill check. Play places the widget, hides the result labels, writes the skill
+ * name and colored success odds into a label, fires the Play trigger and waits until Finish, or
+ * until the widget is disabled. The caller sets DataSkillCheck and CurrentActor before Play, and
+ * sets StealthSkillCheckSuccessful before the result labels or result sound are used. The other
+ * methods play sounds and toggle the result labels.
+ *
+ * The same widget can be played several times. A check outside camp moves it above the target
+ * character, and the next check in camp puts it back where it was.
  */
 using UnityEngine;
 
@@ -23,7 +27,14 @@
 	// Internal members
 	public StealthSkillCheckDebug	CustomDebug;
 
+	// Cleared by Play, which then waits for it. Set by Finish and by OnDisable.
 	private bool					_finished;
+
+	// Placement outside camp. The two positions only have a meaning while _movedAboveTarget is
+	// set: where Play moved the widget, and where it was before that.
+	private bool					_movedAboveTarget;
+	private Vector3					_movedLocalPosition;
+	private Vector3					_restLocalPosition;
 
 	private Animator				_animator;
 
@@ -75,21 +86,25 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-	}
-
-	#endregion
-
+
+		// The animation stops with the widget, so Finish may never be called for the current
+		// check. Play runs in a coroutine of its caller, which goes on without the widget and
+		// would wait forever.
+		_finished = true;
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Shows the check and ends when Finish is called, or when the widget is disabled before that.
+	/// The position and the result labels left by a previous check are reset first.
+	/// </summary>
 	public IEnumerator Play()
 	{
 		_finished = false;
 
-		// Move if necessary
-		if (TPSingleton<EffectsLog>.Get()._DisplayingActionResultOutsideCamp)
-		{
-			// Outside camp, the widget is moved 30 units above the top of the target character's
-			// sprite.
-			_transform.localPosition =  CharacterEntity.GetUniSpriteTop(TPSingleton<EffectsLog>.Get()._CharacterTargetSprt) + new Vector2(0f, 30f);
-		}
+		PlaceWidget();
+		HideResultLabels();
 		
 		// Prepare info
 		float successOdds = DataSkillCheck.GetSuccessOdds(CurrentActor);
@@ -104,7 +119,7 @@
 
 		_animator.SetTrigger("Play");
 
-		// Wait
+		// Wait for Finish, or for OnDisable if the widget goes away before its animation ends
 		while (!_finished)
 			yield return null;
 	}
@@ -114,6 +129,16 @@
 		// Exactly one of the two labels ends up shown.
 		_successLblGO.SetActive(StealthSkillCheckSuccessful);
 		_failLblGO.SetActive(!StealthSkillCheckSuccessful);
+	}
+
+	/// <summary>
+	/// Hides both labels, so that the result of a previous check is not shown with the new odds.
+	/// SetSuccessFailLabels shows the right one again.
+	/// </summary>
+	private void HideResultLabels()
+	{
+		_successLblGO.SetActive(false);
+		_failLblGO.SetActive(false);
 	}
 
 	public void PlaySkillcheckResultSound()
@@ -134,6 +159,37 @@
 		TPSingleton<SoundManager>.Get().PlaySkillcheckSwipeSound();
 	}
 
+	/// <summary>
+	/// Outside camp, moves the widget above the target character. In camp, puts it back where it
+	/// was before a previous check moved it.
+	/// </summary>
+	private void PlaceWidget()
+	{
+		// If the widget was placed elsewhere since the last move, that placement is kept.
+		bool stillMoved = _movedAboveTarget && _transform.localPosition == _movedLocalPosition;
+
+		if (TPSingleton<EffectsLog>.Get()._DisplayingActionResultOutsideCamp)
+		{
+			// After a previous move, the current position is only the spot above the previous
+			// target, so the position remembered at that time stays the right one.
+			if (!stillMoved)
+				_restLocalPosition = _transform.localPosition;
+
+			// Outside camp, the widget is moved 30 units above the top of the target character's
+			// sprite.
+			_movedLocalPosition = CharacterEntity.GetUniSpriteTop(TPSingleton<EffectsLog>.Get()._CharacterTargetSprt) + new Vector2(0f, 30f);
+			_transform.localPosition = _movedLocalPosition;
+			_movedAboveTarget = true;
+		}
+		else
+		{
+			if (stillMoved)
+				_transform.localPosition = _restLocalPosition;
+
+			_movedAboveTarget = false;
+		}
+	}
+
 	public void Finish()
 	{
 		// Ends the Play wait loop on its next frame.
